A maintenance job subscriber can only be read one column at a time. Every screen or report that shows one has to join the name, site, contact and login fields itself and decide what to do when some are blank. I want the record to give readable text for the full name (or the user name when no name is filled in), organization and site, phone and email, and last login, plus all of these as a short list of lines. Blank fields must leave no stray separators, and reading the text must not mark the record as changed.

The class today is a plain row mapping. Each setter stores its value and passes the column name to MarkColumnModified, and each getter hands the stored value back. The header comment says outright that no logic links the fields, and the comment above First_Name says that building a display name is left to callers. That is a real gap for a record whose fields mostly describe a person someone will want to read about.

The trouble with leaving it to callers is that the parts can be missing. The same comment notes that First_Name, Middle_Name and Last_Name may each be null. Whoever joins them has to remember that, and the obvious concatenation goes wrong on the most ordinary case, a person with no middle name. Two screens that each solve this alone will probably end up showing the same subscriber differently.

Take First_Name "Jane", Middle_Name null and Last_Name "Smith". Under the present lines I get three separate values, and joining them with spaces by hand gives "Jane", two spaces, then "Smith". With the new GetFullName the result is "Jane Smith", because a blank part is dropped together with its separator.

When all three name parts are blank, an empty label is of little use, so GetFullName falls back to User_Name. A record with no names and User_Name "jsmith" reads as "jsmith". The comment on User_Name says a null or empty value is accepted, so the fallback can be blank as well. In that case the method returns an empty string and never null, which lets callers test its length without a separate null check.

Organization and site follow the same rule with a comma between them. Organization_Name "North Depot" and Site "Building 4" give "North Depot, Building 4", while a Site holding only spaces gives "North Depot" with no trailing comma. Contact_Phone_Number and Email_Address are joined the same way. I keep both contact values in view and do not pick one, because nothing in the class says which is preferred.

The joining belongs in one private helper, JoinFilled, which takes a separator and any number of parts. Writing the blank checks into each method would repeat the same conditions several times over, and that is exactly the repetition I want to take away from callers. A smaller helper, Clean, turns null into an empty string and trims the rest, so a value made only of spaces counts as blank everywhere.

Trimming applies only to the text that comes out. The stored strings stay as they are, and the properties still return them untouched. Spaces or separators inside a phone number also survive, since Clean removes only the outer whitespace. Anyone who needs the exact stored value still reads the property.

Last login needs more care, because its date can be null and its location is separate text, giving four combinations. With both present, say 5 March 2014 at 14:30 and "Front Desk", the text is "Last login 2014-03-05 14:30 from Front Desk". With only the date the "from" part goes, and with only the location it reads "Last login from Front Desk". With neither it says "No login recorded".

I prefer that explicit sentence to an empty string because a missing login line could be taken for a display fault. It also avoids claiming that the person has never logged in, which the row cannot prove; it only says that nothing is recorded. The date is formatted with the invariant culture and a fixed year-first pattern, so the text does not vary with the server's regional settings. I do no time zone conversion, since nothing in these fields states which zone the value is in.

GetSummaryLines puts the pieces together in a fixed order: name, organization and site, contact, last login. Empty pieces are skipped, so a new record with nothing assigned yields a single line, "No login recorded". Returning lines rather than one block of text leaves the choice of line break to the caller, as a web page and a plain text report probably want different ones. The list is built afresh on each call, so a caller can add to it without affecting the record.

I considered read-only properties, which would look more like the rest of the class. Methods are the safer choice here. Code that walks public properties, such as a serializer or a data-bound grid, would probably pick up new properties and start showing extra fields nobody asked for. Methods stay out of that path, and they also make it plain that the text is computed and is not a column.

Keeping the record unmodified matters just as much. The new methods only read through the property getters, and those do nothing but return the backing field. No setter runs, so MarkColumnModified is not called and showing a subscriber cannot cause a column to be written back. Storing the assembled text in another field would bring in a second copy that goes stale whenever a name changes, so I compute it on demand.

Two comments become false and have to move with the code. The header can no longer say that the class holds no logic linking its fields; what remains true is that the setters do not link them, so Disabled and Authorized can still be set in any combination. The note above First_Name should point to GetFullName instead of leaving the job to callers. I also need the namespaces for the generic list and for the culture. One thing still to be checked is that the base class has no members with these method names.

Tests should pin down the blank cases more than the happy path. For names that means a null middle name, a last name of only spaces, all three blank with and without a User_Name, and a value with outer spaces. For logins it means all four combinations of date and location, run under a culture with a different date order. For the summary it means the line order, the single line from an empty record, and a check that reading it flags no column as modified.

@@ -3,10 +3,13 @@
  * and account fields. These cover names, contact details, certificate data, login history, flags
  * and five free-text columns. Each setter stores its value and passes the column name to
  * MarkColumnModified. No PrimaryKey attribute or constructor appears, so GUID keeps its default
- * until assigned. The class holds no logic linking its fields, so for example Disabled and
- * Authorized can be set in any combination.
+ * until assigned. The setters do not link fields, so for example Disabled and Authorized can be
+ * set in any combination. The Get methods only read: they turn the name, site, contact and login
+ * fields into display text, leave out blank parts and flag no column as modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -56,6 +59,15 @@
             set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
         }
 
+        /// <summary>
+        /// Organization_Name and Site joined with a comma for display. A blank part is left out,
+        /// and the result is an empty string when both are blank.
+        /// </summary>
+        public string GetAffiliation()
+        {
+            return JoinFilled(", ", Organization_Name, Site);
+        }
+
         private string _Profile_Name;
         [Column("Profile_Name")]
         public string Profile_Name
@@ -228,8 +240,17 @@
         }
 
         /// <summary>
+        /// Contact_Phone_Number and Email_Address joined with a comma for display. A blank part is
+        /// left out, and the result is an empty string when both are blank.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(", ", Contact_Phone_Number, Email_Address);
+        }
+
+        /// <summary>
         /// First_Name, Middle_Name and Last_Name are separate strings that may each be null.
-        /// Building a display name from them is left to callers.
+        /// GetFullName builds a display name from them.
         /// </summary>
         private string _First_Name;
         [Column("First_Name")]
@@ -255,6 +276,16 @@
             set { _Last_Name = value; MarkColumnModified("Last_Name"); }
         }
 
+        /// <summary>
+        /// First, middle and last name joined with single spaces. Falls back to User_Name when all
+        /// three are blank, and to an empty string when that is blank too.
+        /// </summary>
+        public string GetFullName()
+        {
+            string name = JoinFilled(" ", First_Name, Middle_Name, Last_Name);
+            return name.Length > 0 ? name : Clean(User_Name);
+        }
+
         private string _Grade;
         [Column("Grade")]
         public string Grade
@@ -306,6 +337,30 @@
         }
 
         /// <summary>
+        /// Last login as display text, using whichever of the date and location is present. The
+        /// date format is the same under every culture, and no time zone conversion is done.
+        /// </summary>
+        public string GetLastLoginText()
+        {
+            string location = Clean(Last_Login_Location);
+            if (!Last_Login_Date.HasValue && location.Length == 0)
+            {
+                return "No login recorded";
+            }
+
+            string text = "Last login";
+            if (Last_Login_Date.HasValue)
+            {
+                text += " " + Last_Login_Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (location.Length > 0)
+            {
+                text += " from " + location;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Nullable bool with three states, in which null is not the same as false.
         /// </summary>
         private bool? _Password_Reset;
@@ -414,5 +469,45 @@
             get { return _User_Name; }
             set { _User_Name = value; MarkColumnModified("User_Name"); }
         }
+
+        /// <summary>
+        /// Name, affiliation, contact and last login text, in that order, one entry per line to
+        /// show. Empty entries are skipped. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetSummaryLines()
+        {
+            string[] candidates = { GetFullName(), GetAffiliation(), GetContactText(), GetLastLoginText() };
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    lines.Add(candidate);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and drops blank ones with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length > 0)
+                {
+                    filled.Add(cleaned);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
